Deep comparison of two kerb types answers only yes or no. When the answer is no, nobody can tell whether the name, the property sets, the predefined type or the attached add-on objects caused it, and the comparison stops at the first mismatch, so further ones go unnoticed. For two kerb types in different databases, the stored ids cannot simply be compared by eye either. Callers should be able to ask for every part in which two kerb types differ deeply, add-ons included. The existing yes/no answer must stay the same and still stop early.

DeepEquals walks through the kerb type one part at a time: Name, Description, ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag, ElementType, then the PredefinedType enum, and finally the add-on lists found under each object's own id. Every step comes to the same thing: if the two sides differ, return false. The knowledge of which part failed exists for an instant inside the method and is then thrown away.

That is enough for a caller who only wants to know whether two kerb types are interchangeable. It is not enough for one who wants to explain a mismatch, or decide whether it matters. A differing tag and a differing set of property sets probably deserve different treatment, yet both come back as the same false.

A caller cannot easily rebuild the answer from outside. Apart from the enum, these fields hold ids, and DeepEquals passes both Database values precisely because the two objects may sit in different databases with different ids. Comparing Name with Name directly would compare stored ids, not what they refer to. To find the culprit, a caller would have to repeat the whole sequence of ImportDeepComparison calls, including the choice of the set helper for HasPropertySets and the add-on lookup at the end.

So the sequence should live in one method that reports parts, and the yes/no answer should be derived from it. I make DeepDifferences an iterator that goes through the same parts in the same order with the same helper calls, and yields a value wherever DeepEquals returns false today. DeepEquals then checks the type of the item and asks whether the sequence has any element.

The tempting alternative is to leave DeepEquals untouched and put a second method beside it. That would mean two long lists of identical comparisons that must agree forever. If one gained a part and the other did not, DeepEquals could say false while the report came back empty, which is worse than having no report. With one list, an empty report and a true answer are the same fact.

Another option is to return a completed list or a set of flags. Either would force every comparison to run before anything comes back, and DeepEquals would lose its early exit. Each reference comparison takes both databases and both add-on maps, so it probably follows references some way down, and I do not want to pay for all of them when the first already settles the matter. An iterator serves both uses: Enumerable.Any asks for one element and stops, while a caller who wants everything reads to the end.

For the reported values I prefer a small nested enum, DeepDifference, over strings. A caller can switch on it and the compiler catches a misspelled member. Eight members carry the names of the compared fields. The ninth, AddOns, stands for the objects listed under the id in the add-on map, which are not a field of the kerb type at all, so there is no field name to borrow for it.

Take two kerb types that agree on everything except Tag and ElementType. Under the present lines, the first five comparisons pass, the Tag comparison fails, and the method returns false; ElementType is never looked at. Under the new lines, DeepEquals pulls the first element, gets Tag, and returns false at the same point. A caller reading DeepDifferences to the end gets Tag and then ElementType, and learns about both in one go.

Now take two kerb types whose fields all agree and whose enum is equal, but where only one side has a list of add-ons under its id. Today the method reaches the last call, where one list is null and the other is not, and passes on whatever SharedDeepComparison.DeepEqualsExpressSet decides, presumably false for a non-empty list. With the new lines the same call gets the same arguments; if it says false, the only element is AddOns. That is the most puzzling mismatch today, because every field looks right.

The null and type cases need care. DeepEquals rejects a null item and an item of another class with false, and the pattern test on IfcKerbType covers both, since a null never matches it. DeepDifferences takes an IfcKerbType directly, because a list of differing kerb fields means nothing against some other class. I do not invent an answer for a null argument there; the comment says that it must not be null.

Being an iterator has a consequence a caller can notice: nothing is compared when DeepDifferences is called, only as the result is read, and reading it twice compares twice. I put that in the summary. Someone who wants a fixed answer can copy the result into a list. DeepEquals consumes the sequence at once, so for its callers the timing does not change, and the small iterator object it now allocates should be minor next to the reference comparisons.

DeepHash is bound to this as well. Its last step adds the hash of the object's own add-ons, and objects that are deeply equal have to hash alike, so both methods must cover the same parts. The natural place to add a part to the comparison is now DeepDifferences, so I say so in the DeepHash summary. The hash itself stays exactly as it is. Guid and owner history also stay out of the comparison, as the present summary states, and therefore have no enum members.

On the rest of the program, I know that a table of record readers refers to TryKerbTypeFromIfcString and that the object info code uses the kerb type member of another enum. Neither depends on how the deep comparison is built. The signature of DeepEquals is unchanged, including the callAsAddOn argument, which its body does not use today either. The new enum and method are additions to a sealed class, so no derived class can clash with them.

A test should pin down that identical kerb types in two databases with different ids give an empty sequence and a true answer. It should change one part at a time, add-ons included, and expect exactly that one element, then change two and expect both in order. It should also check that DeepEquals is false for null and for another class, and that for each pair its answer matches whether the sequence is empty. Swapping the order of ids within HasPropertySets is worth a case too, because that field goes through the set helper and probably should report nothing.

@@ -6,6 +6,7 @@
  * remapped. A CRC32 over every field except guid and owner history is computed before the base
  * constructor runs. ToString writes the record back, and the Same and Deep methods compare objects
  * shallowly and deeply; the deep ones also take in the add-on objects listed under this id.
+ * DeepDifferences names every part in which two kerb types differ deeply, and DeepEquals rests on it.
  */
 namespace NotIfc.Ifc4x3Add2
 {
@@ -16,6 +17,22 @@
 	/// no reference to another object.
 	/// </summary>
 	public readonly Entry<IfcKerbTypeEnum> PredefinedType;
+	/// <summary>
+	/// The parts of a kerb type that the deep comparison looks at, in the order it looks at them.
+	/// AddOns is not a field of the record: it stands for the add-on objects listed under the id.
+	/// </summary>
+	public enum DeepDifference
+	{
+		Name,
+		Description,
+		ApplicableOccurrence,
+		HasPropertySets,
+		RepresentationMaps,
+		Tag,
+		ElementType,
+		PredefinedType,
+		AddOns
+	}
 	public override IfcClassId ClassId()
 	{
 		return IfcClassId.IfcKerbType;
@@ -221,7 +238,8 @@
 	/// <summary>
 	/// Covers the same fields and helpers as ComputeContentHash, but references are hashed through
 	/// ImportDeepComparison with the database and add-on map rather than as stored ids. The hash of
-	/// this object's own add-ons is added last.
+	/// this object's own add-ons is added last. DeepDifferences must go through the same parts, so
+	/// that deeply equal objects get equal hashes.
 	/// </summary>
 	public override uint DeepHash(global::System.Collections.Generic.Dictionary<IfcId, global::System.Collections.Generic.List<IfcId>> addOns, bool callAsAddOn)
 	{
@@ -244,59 +262,68 @@
 		return crc.Inverse;
 	}
 	/// <summary>
-	/// Goes through the same fields and helpers as DeepHash, in the same order, and returns false
-	/// at the first difference. Guid and owner history are not compared. Each side's add-on list is
-	/// then looked up in its own map under its own IfcId, since the two objects may sit in
-	/// different databases with different ids.
+	/// True when item is a kerb type and DeepDifferences finds nothing. Only the first difference
+	/// is asked for, so the comparison stops there.
 	/// </summary>
 	public override bool DeepEquals(global::System.Collections.Generic.Dictionary<IfcId, global::System.Collections.Generic.List<IfcId>> thisAddOns, IIfcBase item, global::System.Collections.Generic.Dictionary<IfcId, global::System.Collections.Generic.List<IfcId>> itemAddOns, bool callAsAddOn)
 	{
-		if (item == null)
+		if (!(item is IfcKerbType ifcKerbType))
 		{
 			return false;
 		}
-		if (!(item is IfcKerbType ifcKerbType))
-		{
-			return false;
-		}
-		if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, ifcKerbType.Database, ifcKerbType.Name, itemAddOns))
-		{
-			return false;
-		}
-		if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, ifcKerbType.Database, ifcKerbType.Description, itemAddOns))
-		{
-			return false;
-		}
-		if (!ImportDeepComparison.DeepEquals(Database, ApplicableOccurrence, thisAddOns, ifcKerbType.Database, ifcKerbType.ApplicableOccurrence, itemAddOns))
-		{
-			return false;
-		}
-		if (!ImportDeepComparison.DeepEqualsExpressSet(Database, HasPropertySets, thisAddOns, ifcKerbType.Database, ifcKerbType.HasPropertySets, itemAddOns))
-		{
-			return false;
-		}
-		if (!ImportDeepComparison.DeepEquals(Database, RepresentationMaps, thisAddOns, ifcKerbType.Database, ifcKerbType.RepresentationMaps, itemAddOns))
-		{
-			return false;
-		}
-		if (!ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, ifcKerbType.Database, ifcKerbType.Tag, itemAddOns))
-		{
-			return false;
-		}
-		if (!ImportDeepComparison.DeepEquals(Database, ElementType, thisAddOns, ifcKerbType.Database, ifcKerbType.ElementType, itemAddOns))
-		{
-			return false;
+		return !global::System.Linq.Enumerable.Any(DeepDifferences(thisAddOns, ifcKerbType, itemAddOns));
+	}
+	/// <summary>
+	/// Names every part in which this kerb type and other, which must not be null, differ deeply.
+	/// Goes through the same fields and helpers as DeepHash, in the same order. Guid and owner
+	/// history are not compared. Each side's add-on list is then looked up in its own map under its
+	/// own IfcId, since the two objects may sit in different databases with different ids. The
+	/// parts are compared only as the result is read, and again each time it is read.
+	/// </summary>
+	public global::System.Collections.Generic.IEnumerable<DeepDifference> DeepDifferences(global::System.Collections.Generic.Dictionary<IfcId, global::System.Collections.Generic.List<IfcId>> thisAddOns, IfcKerbType other, global::System.Collections.Generic.Dictionary<IfcId, global::System.Collections.Generic.List<IfcId>> otherAddOns)
+	{
+		if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, other.Database, other.Name, otherAddOns))
+		{
+			yield return DeepDifference.Name;
+		}
+		if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, other.Database, other.Description, otherAddOns))
+		{
+			yield return DeepDifference.Description;
+		}
+		if (!ImportDeepComparison.DeepEquals(Database, ApplicableOccurrence, thisAddOns, other.Database, other.ApplicableOccurrence, otherAddOns))
+		{
+			yield return DeepDifference.ApplicableOccurrence;
+		}
+		if (!ImportDeepComparison.DeepEqualsExpressSet(Database, HasPropertySets, thisAddOns, other.Database, other.HasPropertySets, otherAddOns))
+		{
+			yield return DeepDifference.HasPropertySets;
+		}
+		if (!ImportDeepComparison.DeepEquals(Database, RepresentationMaps, thisAddOns, other.Database, other.RepresentationMaps, otherAddOns))
+		{
+			yield return DeepDifference.RepresentationMaps;
+		}
+		if (!ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, other.Database, other.Tag, otherAddOns))
+		{
+			yield return DeepDifference.Tag;
+		}
+		if (!ImportDeepComparison.DeepEquals(Database, ElementType, thisAddOns, other.Database, other.ElementType, otherAddOns))
+		{
+			yield return DeepDifference.ElementType;
 		}
 		// The enum holds no reference, so it is compared directly instead of through the deep
 		// helpers.
-		if (PredefinedType != ifcKerbType.PredefinedType)
-		{
-			return false;
-		}
-		global::System.Collections.Generic.List<IfcId> thisAddOns2 = ((thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var value)) ? value : null);
+		if (PredefinedType != other.PredefinedType)
+		{
+			yield return DeepDifference.PredefinedType;
+		}
+		global::System.Collections.Generic.List<IfcId> value;
+		global::System.Collections.Generic.List<IfcId> thisAddOns2 = ((thisAddOns != null && thisAddOns.TryGetValue(IfcId, out value)) ? value : null);
 		global::System.Collections.Generic.List<IfcId> value2;
-		global::System.Collections.Generic.List<IfcId> itemAddOns2 = ((itemAddOns != null && itemAddOns.TryGetValue(ifcKerbType.IfcId, out value2)) ? value2 : null);
-		return SharedDeepComparison.DeepEqualsExpressSet(Database, thisAddOns2, thisAddOns, ifcKerbType.Database, itemAddOns2, itemAddOns, true);
+		global::System.Collections.Generic.List<IfcId> otherAddOns2 = ((otherAddOns != null && otherAddOns.TryGetValue(other.IfcId, out value2)) ? value2 : null);
+		if (!SharedDeepComparison.DeepEqualsExpressSet(Database, thisAddOns2, thisAddOns, other.Database, otherAddOns2, otherAddOns, true))
+		{
+			yield return DeepDifference.AddOns;
+		}
 	}
 }
 }
